The card mix-up rule table only loads sensibly when its text has exactly four complete lines. A stray blank line makes loading throw, as does an extra or cut-off row, while a table with a row missing reports success and leaves that card kind with zero costs and a zero chance. Blank lines should be harmless, and an incomplete or oversized table should be reported and fail to load.

The loader uses a running index as both the line count and the array slot, and every line it reads goes straight to Split and on to the column reads. The comments beside it spell out the consequences: a fifth line throws IndexOutOfRangeException, a line needs six fields or the indexing throws, and fewer than four lines leave zeros. In that last case the loop simply ends, the "Loaded!!" message is logged and the method goes on to report success.

The silent case worries me most. The upgrade screen asks this table for the gold cost and the extra cash cost of a card's kind, so a missing last row means a SIGNATURE card is priced at 0 as if that were the rule. The throwing cases are noisier but still poor, because an extra empty line at the end of a text asset carries no data and should not stop the table from loading. The method already has a way to say no, a false result, and the table manager tests what Initialize returns, so I want bad tables to go that way.

I skip lines that are empty after trimming, before they are split, so the index counts data rows and not physical lines. A row that arrives when all slots are taken, or that has fewer than six fields, logs an error with the table name and row number, closes both streams and returns false. After the loop, an index below the array length does the same for a short table. I considered ignoring surplus rows, but since rows carry their meaning by position, a fifth one suggests the order may be wrong too, and guessing which four count is worse than refusing. Reading the slot from the first column is no better, as that column is deliberately skipped and nothing here says its values match the slots.

Take four good rows followed by an empty line. Today the empty line splits into a single field and the load throws; with the new check it is passed over, the index stays at 4 and the load succeeds. Take three good rows: today the index ends at 3 and the load counts as successful with slot 3 at zero; now 3 is below 4, so an error is logged and the result is false. The row "1,,100,5,30,2" is still accepted, having exactly six fields.

A refused table may already have filled some slots, which is acceptable as long as the caller drops an instance whose Initialize failed; that is probably so in the table manager but should be checked, along with how the upgrade screen behaves when the table is absent. Tests should pin down blank lines in the middle and at the end, three rows, five rows and a five-field row, plus a plain four-row table loading as before. The two comments describing the old throws and zeros have to change with the code.

@@ -56,20 +56,31 @@
 		StreamReader sr = new StreamReader(tables, Encoding.UTF8);
 		string line	= null;
 		
-		// Row number in the file, used as the array slot, so a fifth line throws
-		// IndexOutOfRangeException and fewer than four lines leave zeros.
+		// Number of data rows read so far, used as the array slot. Blank lines are not counted,
+		// and the table must hold exactly one row per slot.
 		int index = 0;
 		
 		while(sr.EndOfStream == false)
 		{		
 			line = sr.ReadLine();
 			
+			if( line.Trim().Length == 0 )
+				continue;
+			
 			string[] buffer = line.Split(',');
 			int nCount = 0;
 			
+			// Rows carry their kind by position only, so a surplus or cut-off row makes the whole
+			// table unusable.
+			if( index >= m_RuleMixDataList_Gold.Length || buffer.Length < 6 ) {
+				Debug.LogError(" BRuleMixTBL LoadData Row Error!! : " + tblName + " row " + (index + 1));
+				sr.Close();
+				tables.Close();
+				return false;
+			}
+			
 			// The first two columns are skipped, so the line "1,,100,5,30,2" stores gold 100, cash
-			// 5, percent 30 and buff 2; each line needs at least six fields or the indexing
-			// throws.
+			// 5, percent 30 and buff 2.
 			nCount++;	// id
 			nCount++;	// null name
 			
@@ -88,10 +99,17 @@
 			index++;
 			
 		}
-		Debug.LogWarning( "-LoadRuleMixData " + tblName + " Loaded!!");	
-		
 		sr.Close();
 		tables.Close();
+		
+		// A missing row would leave its kind with zero costs and a zero percent, so a short table
+		// is refused.
+		if( index < m_RuleMixDataList_Gold.Length ) {
+			Debug.LogError(" BRuleMixTBL LoadData Row Count Error!! : " + tblName + " rows " + index);
+			return false;
+		}
+		
+		Debug.LogWarning( "-LoadRuleMixData " + tblName + " Loaded!!");	
 		
 		return true;
 	}
